An atomic proposition on a coloured place can ask about only one token value. A condition on the combined number of several values in one place, such as "at most one token that is either a or b", has to be spelled out as a boolean combination of many atoms, which is hard to read and enlarges the formula. It should be possible to list token values separated by `|`, as in `p2.a|b<=1`, and have their combined count compared with the bound. A value listed twice must count once, and an empty entry must be rejected as a syntax error. Propositions with a single token must keep their meaning.

CompileColoured ends by handing whatever text is left after the place name and its separator to ParseDescartesToken, and stores the single result in the token field. Evaluate then asks the coloured subject how many of that one token it holds, through GetCountOf. The whole path is built around one value: one field, one parse, one lookup. Nothing in it lets a proposition talk about two colours of the same place together.

That gap matters because a sum is not something the surrounding logic expresses well. "At most one token that is a or b" is not the conjunction of "at most one a" and "at most one b", since one of each satisfies both. The user has to enumerate the allowed splits and join them with boolean operators, and each split adds atoms to the formula. In tableau-based checking a larger formula probably also means a larger product, so a single atom is worth having for more than readability.

I let the token part hold alternatives separated by `|`, and compare the sum of their counts with the bound. Summing is the right meaning, rather than "any one of them satisfies the comparison", because the latter is already easy to write as a disjunction of separate atoms. It also reads naturally under every operator: `p2.a|b==0` says that neither value is present.

Another route would be to sum over several places. I stay away from it here because a proposition has one coloured subject, and other code probably uses that subject to learn which place the atom depends on. Several tokens of one place leave that answer complete, while several places would make it silently partial. For the separator, a comma probably already has a meaning inside compound tokens, so `|` is the safer sign. I still have to check that no existing token type accepts `|` inside a value, because such text would now be split.

Take `p2.a|b<=1` on a place p2 that holds one a and one b. At present the text left after the dot is `a|b`, and that whole string goes to the token parser as if it were one value; the parser probably refuses it, and in no case does the code add two counts. With the new behaviour the text yields two tokens, a and b, the counts 1 and 1 add up to 2, and 2 is compared with the bound 1, so the proposition is false. If the b token leaves the place, the sum is 1 and the proposition becomes true.

The single-token case must not shift at all. For `p2.a>=1` the remaining text is `a`; splitting it gives one piece, which I pass on without trimming, so the parser receives exactly the string it receives now. The same holds when the proposition names only the place, as in `p2>=1`: the remaining text is empty, splitting an empty string still gives one empty piece, and that empty piece reaches the parser as before. Whatever the parser makes of it today stays its decision, and so does any exception it raises.

With several alternatives I can be stricter, since that form has no established behaviour to protect. Blanks around each piece are dropped, so `p2.a | b<=1` works like the compact spelling. A piece with nothing in it, as in `p2.a|<=1` or `p2.a||b<=1`, is almost certainly a typing mistake, and passing an empty string along could turn it into some default token. I raise a SyntaxErrorException that carries the proposition text.

Repeated values need care because a plain sum would count them twice: `p2.a|a<=1` with one a would give 2 and come out false. I keep each parsed token only once, comparing the parsed tokens instead of their text so that two spellings of one value also fall together. This relies on ColouredDescartesToken comparing by value. That is probably so, because GetCountOf already has to match a freshly parsed token against those in the place, but it should be confirmed.

The list is built in full and then assigned, so compiling the same proposition again replaces the earlier tokens instead of adding to them. Plain places are unaffected, as Evaluate still takes TokenCount whenever the plain subject is set. The True and False propositions derive from this class and override both Compile and Evaluate, so their evaluation does not pass through the new counting. Equality and hashing use only the proposition text, which means `p2.a|b<=1` and `p2.b|a<=1` remain two different atoms; that costs a little size but no correctness.

A test should compile `p2.a|b<=1` and evaluate it with one a and no b, with one of each, and with an extra token of a third value that must not matter. It should also pin `p2.a|a<=1` with one a as true, the rejection of an empty alternative, and an unchanged result for `p2.a>=1`. The comments that speak of a single compiled token have to follow, since they would otherwise describe the old limit.

@@ -1,9 +1,9 @@
 /*
  * A leaf of the formula tree that stands for one quoted text condition on a place marking. Compile
  * or CompileColoured parses the text into a comparison operator, an integer bound and a subject
- * place; CompileColoured also parses a token for coloured places. Evaluate then compares the
- * subject's current count against the bound, and it throws if neither compile method has run
- * first. Equality and hashing use only the proposition text.
+ * place; CompileColoured also parses one or more tokens for coloured places. Evaluate then
+ * compares the subject's current count against the bound, and it throws if neither compile method
+ * has run first. Equality and hashing use only the proposition text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,10 @@
         }
 
         /// <summary>
-        /// Set only by CompileColoured. Evaluate counts how many of this token the coloured subject
-        /// holds.
-        /// </summary>
-        private ColouredDescartesToken token;
+        /// Set only by CompileColoured. Evaluate adds up how many of each of these tokens the
+        /// coloured subject holds. No token is in the list twice.
+        /// </summary>
+        private List<ColouredDescartesToken> tokens;
         private Place subject;
         private ColouredPlace colouredSubject;
         private Operators op;
@@ -173,7 +173,9 @@
         /// Parses the operator and bound the same way as Compile, then splits the name into a place
         /// prefix and a token part. For "p2.x&gt;=1": the operator is found at 4, value is 1, the
         /// name is "p2.x", place p2 matches 2 characters, the rest ".x" loses its separator, and
-        /// "x" is parsed as a token of p2's type.
+        /// "x" is parsed as a token of p2's type. The token part may list alternatives: for
+        /// "p2.x|y&gt;=1" both "x" and "y" are parsed, and the sum of their counts is compared with
+        /// the bound.
         /// </summary>
         public void CompileColoured(List<ColouredPlace> colouredPlaces)
         {
@@ -261,14 +263,58 @@
                     name = name.Substring(1);
                 }
             }
-            // The token text is read against the subject's own token type.
-            token = PetriNetBase.CPN.Binding.Parser.ParseDescartesToken(name, colouredSubject.TokenType);
-        }
-
-        /// <summary>
-        /// The plain subject is used when it is set. Otherwise the count of the compiled token in
-        /// the coloured place is used. For example, "p1&gt;=3" with a TokenCount of 2 gives 2 &gt;=
-        /// 3, which is false.
+            tokens = ParseTokenAlternatives(name);
+        }
+
+        /// <summary>
+        /// Splits the token text at '|' and reads each alternative against the subject's own token
+        /// type. Text without a '|' goes to the parser untouched, even when it is empty. With several
+        /// alternatives the blanks around each one are dropped, and an empty one is rejected.
+        /// </summary>
+        private List<ColouredDescartesToken> ParseTokenAlternatives(String text)
+        {
+            String[] alternatives = text.Split('|');
+            List<ColouredDescartesToken> parsed = new List<ColouredDescartesToken>();
+            foreach (String alternative in alternatives)
+            {
+                String tokenText = alternative;
+                if (alternatives.Length > 1)
+                {
+                    tokenText = alternative.Trim();
+                    if (tokenText.Length == 0)
+                    {
+                        throw new SyntaxErrorException("Empty token alternative in the expression: " + Proposition);
+                    }
+                }
+
+                ColouredDescartesToken parsedToken =
+                    PetriNetBase.CPN.Binding.Parser.ParseDescartesToken(tokenText, colouredSubject.TokenType);
+                // A token that is listed twice must not be counted twice.
+                if (!parsed.Contains(parsedToken))
+                {
+                    parsed.Add(parsedToken);
+                }
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// For "p2.a|b" and a place holding two a, one b and four c this gives 3.
+        /// </summary>
+        private int CountColouredTokens()
+        {
+            int count = 0;
+            foreach (ColouredDescartesToken token in tokens)
+            {
+                count += colouredSubject.Tokens.GetCountOf(token);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The plain subject is used when it is set. Otherwise the summed count of the compiled
+        /// tokens in the coloured place is used. For example, "p1&gt;=3" with a TokenCount of 2
+        /// gives 2 &gt;= 3, which is false.
         /// </summary>
         public virtual bool Evaluate()
         {
@@ -278,7 +324,7 @@
             }
             int markingValue;
             if(subject != null) markingValue = subject.TokenCount;
-            else markingValue = colouredSubject.Tokens.GetCountOf(token);
+            else markingValue = CountColouredTokens();
 
             switch (op)
             {
